When the signature client check finds components that are not registered, the result only says that some dll files are unregistered and a reinstall is needed. It never says which of the two components failed, so support staff cannot tell a partial registration from a complete one. The failure text should also state how many components are unregistered and list their CLSIDs. The verdict and suggested command stay as they are.

The check hands both CLSIDs to CheckByCLSID as one array and gets back a single verdict. When that verdict is 检查异常, Command becomes "安装" and CheckResult receives a fixed sentence ending in "存在未注册的dll文件，需要重装". The array holds two entries, but nothing about them reaches the text. One broken registration and two broken registrations therefore read exactly the same, although the first hints at a damaged or blocked dll and the second at an installation that never registered anything.

I want to keep the combined call as the thing that decides. CheckByCLSID lives in the base class, and I assume it fails when any entry is unregistered, but that still has to be checked. If I replaced it with a loop, a different rule there would silently change the verdict. So the loop runs only after the combined call has failed, and it passes one-element arrays to the same method, purely to find out which entries are at fault. Reading the registry here myself would be the alternative, but it would duplicate the lookup rules and could disagree with the base class about what counts as registered.

Suppose only {A6CA3BA8-E1C1-43E5-BE47-C2EC6CD55455} is unregistered, and the base method behaves as I assume. Today the text stops at "需要重装". Afterwards it continues with "（未注册1/2个：{A6CA3BA8-E1C1-43E5-BE47-C2EC6CD55455}）". If both are unregistered, today's text is still the same sentence, while the new one ends in "（未注册2/2个：" followed by both CLSIDs in array order, joined by "、", and the closing bracket. The old sentence stays intact at the front, so anyone who recognises it by its beginning still does.

Some details need care. The base method may set Command or CheckResult itself, so I collect the detail before assigning either of them; the values set here then win, as they do now. If no single entry fails on its own, the detail is empty and the message is exactly today's, which is better than claiming zero of two. CLSIDs contain braces, so they must go into string.Format as an argument and never as part of the format string. Whether some consumer of CheckResult uses it as a format string is worth a check too, because the text now carries braces. The individual lookups happen only on the failing path, so a healthy machine does no extra work.

A test should pin down four cases: first entry missing, second missing, both missing, and both registered. In the three failing cases the result is 检查异常, Command is "安装", and the count and CLSIDs match the missing entries. With both registered the detail must not appear at all. A stubbed base check that rejects the pair but accepts each entry alone would cover the fallback to the plain sentence.

@@ -69,8 +69,10 @@
             };
                 if (base.CheckByCLSID(sCLSIDs) == 检查结果.检查异常)
                 {
+                    // Collected before Command and CheckResult are set, so the values below are final.
+                    string s未注册说明 = Get未注册说明(sCLSIDs);
                     Command = "安装";
-                    CheckResult = "检测到北京CA签章驱动存在未注册的dll文件，需要重装";
+                    CheckResult = "检测到北京CA签章驱动存在未注册的dll文件，需要重装" + s未注册说明;
                     return 检查结果.检查异常;
                 }
 
@@ -86,6 +88,36 @@
             CheckResult = "通过";
             Command = "卸载";
             return 检查结果.检查正常;
+        }
+
+        /// <summary>
+        /// 逐个检测CLSID，生成未注册组件的说明（数量及CLSID）
+        /// </summary>
+        /// <param name="sCLSIDs">组件的所有CLSID</param>
+        /// <returns>没有单独检测异常的CLSID时返回空字符串</returns>
+        private string Get未注册说明(string[] sCLSIDs)
+        {
+            int count = 0;
+            string detail = string.Empty;
+            foreach (string sCLSID in sCLSIDs)
+            {
+                if (base.CheckByCLSID(new string[] { sCLSID }) == 检查结果.检查异常)
+                {
+                    if (count > 0)
+                    {
+                        detail += "、";
+                    }
+                    detail += sCLSID;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            // The CLSIDs contain braces, so they are passed as an argument, not in the format.
+            return string.Format("（未注册{0}/{1}个：{2}）", count, sCLSIDs.Length, detail);
         }
 
         public override bool Action(string command, object param = null)
